When the lock board PI fails to come up, the log says too little to tell why. A failed delay command is passed on as a lost connection, and neither the command's own result nor the delays that were sent are recorded. An aborted start does not say how far it got, and results that arrive after one was already sent vanish silently. Please make the log show how far initialisation had come, what the delay command returned and with which delays, and which late results were ignored. What callers receive must stay the same.

The initialiser goes through a few distinct phases: it creates a HardwareInterface, hands it to the bootloader, and after a successful bootloader result sends a SetLockDelayCommand whose outcome ends the process. Each phase can fail in its own way, yet what comes out at the end is a ConditionInfo with very little in it. For field diagnosis the interesting facts exist for a moment inside this class and are then thrown away.

The clearest loss is in OnLockSetupResult. Any CommandResults value other than Success becomes ConditionCodes.InterfaceConnectionLost, and the ConditionInfo is built with null as its last argument. Take an unlock delay of 3000 and a lock delay of 4000 with a command that does not succeed. Today the caller gets InterfaceConnectionLost with no detail, and nothing in this method records the real command result or the two numbers. With the new lines the log first receives "sending the lock delays: command result ..., unlock delay 3000, lock delay 4000", with the actual CommandResults value in the gap, and the caller still gets InterfaceConnectionLost with null.

The second loss is in FinishProcess. When mResultsSent is already true, the whole body is skipped and the incoming result leaves no trace there. A typical case is a Dispose after a successful start: Aborted arrives and is dropped. That is right for the callback, but someone reading the log cannot tell a dropped result from one that never came. I turn the check around so that the dropped case has a branch of its own, which writes "sending the lock delays: ignored, a result was already sent" under the Aborted code. The other branch sets mResultsSent as before and notes that the process finished with this result.

To say how far things had come I keep a short description in mCurrentStep. It begins as "not started", becomes "opening the hardware interface" when Start resets its state, then names the bootloader, and finally the sending of the lock delays. I set it before the work it describes, never after, because a callback that comes back quickly could otherwise have its newer value overwritten by an older one. The bootloader step also says whether network setup was requested. That flag is computed from ForceWindowsPiNetworkSetup or a LockDelayCount of exactly 5000, and it is easy to overlook when someone wonders why a start behaves differently. I pull it into a local so that the value logged and the value passed to the constructor cannot drift apart.

I considered putting the extra text into the ConditionInfo that goes to the callback, which would need fewer lines. I decide against it because callers probably show or store that detail, and a null turning into technical text would be a visible change. A separate log entry keeps the two audiences apart. The entry is itself a ConditionInfo, so the condition code stays next to the text, and a small helper builds it the same way each time. It always uses the location LockBoard_PI_Initializer_Dispose, the one OnLockSetupResult already uses, so for a bootloader failure the location in this extra entry may be less precise than the one in the result itself.

Threading needs a little care. The bootloader and command callbacks probably arrive on threads other than the one that called Start, and OnLockSetupResult reads the step without holding mResultsLock. Marking the field volatile is enough, since only whole string references are exchanged. If a late bootloader success comes in after a Dispose, the step moves on to the lock delays, and any later result is logged as ignored during that step, which is accurate.

The cost is a few more entries per start, including an ignored Aborted after an ordinary shutdown. I accept that, because the wording makes clear that nothing new went wrong. The summary on mResultsSent says later results are ignored, so I reword it to say they are only logged.

A test should pin down that the callback still fires once per Start and that a failed delay command still yields InterfaceConnectionLost. If the log can be captured, it should also check that the entry for that failure holds the command result and both delays, that a result after the first produces an ignored entry and no second callback, and that a LockDelayCount of 5000 gives a bootloader step reading "network setup requested" even when ForceWindowsPiNetworkSetup is false.

@@ -30,9 +30,14 @@
 		private LockBoardPiBootloader mBootloader;
 		/// <summary>
 		/// Set once the callback has fired; any later result, including the Aborted from Dispose,
-		/// is ignored.
+		/// is only logged.
 		/// </summary>
 		private bool mResultsSent;
+		/// <summary>
+		/// Describes how far the current Start has come; used only in log entries. Volatile because
+		/// the bootloader and command callbacks may arrive on other threads.
+		/// </summary>
+		private volatile string mCurrentStep = "not started";
 
 		private object mResultsLock = new object();
 
@@ -61,6 +66,7 @@
 		{
 			// Reset first so each Start can report one result.
 			this.mResultsSent = false;
+			this.mCurrentStep = "opening the hardware interface";
 			this.mCallback = callback;
 			try
 			{
@@ -68,7 +74,9 @@
 
 				// The bootloader's third argument is true when network setup is forced or the lock
 				// delay still holds its 5000 default.
-				this.mBootloader = new LockBoardPiBootloader(this.mHardwareInterface, this.mFirmwareVersions, mDeviceParameters.ForceWindowsPiNetworkSetup || mDeviceParameters.LockDelayCount == 5000 );
+				bool setUpNetwork = mDeviceParameters.ForceWindowsPiNetworkSetup || mDeviceParameters.LockDelayCount == 5000;
+				this.mCurrentStep = "running the bootloader (network setup " + (setUpNetwork ? "requested" : "not requested") + ")";
+				this.mBootloader = new LockBoardPiBootloader(this.mHardwareInterface, this.mFirmwareVersions, setUpNetwork);
 				this.mBootloader.StatusUpdated += this.OnBootloaderStatusUpdated;
 				this.mBootloader.Start(this.OnBootloaderResult);
 				// Connecting runs on a background task after a 4-second wait, so Start returns
@@ -94,9 +102,16 @@
 		{
 			lock (this.mResultsLock)
 			{
-				if (!this.mResultsSent)
+				if (this.mResultsSent)
+				{
+					// Expected when Dispose follows a finished Start, but a late result from the
+					// hardware ends up here too, so leave a trace of it.
+					this.LogDetails(result.Condition, "ignored, a result was already sent");
+				}
+				else
 				{
 					this.mResultsSent = true;
+					this.LogDetails(result.Condition, "finished with this result");
 
 					if (this.mBootloader != null)
 					{
@@ -143,6 +158,7 @@
 			{
 				// Bootloader success does not finish yet: the configured unlock and lock delays
 				// are sent first, and OnLockSetupResult completes the process.
+				this.mCurrentStep = "sending the lock delays";
 				this.mInitializedInterface = new GuiShared.Device.Hardware.LockBoard_PI.LockBoardPiHW(this.mHardwareInterface,mDeviceParameters.RechargeableHardwareConfig);
 				this.mInitializedInterface.SendCommandToDevice(new GuiShared.Device.Hardware.Commands.SetLockDelayCommand(mDeviceParameters.UnlockDelayCount, mDeviceParameters.LockDelayCount, OnLockSetupResult));
 			}
@@ -155,12 +171,25 @@
 		private void OnLockSetupResult(GuiShared.Device.Hardware.CommandResults result)
         {
 			var responseCode = ConditionCodes.Success;
-			// Any non-success command result is reported as a lost connection.
+			// Any non-success command result is reported as a lost connection; the log entry below
+			// keeps the command's own result and the delays that were sent.
 			if (result != GuiShared.Device.Hardware.CommandResults.Success)
 			{
 				responseCode = ConditionCodes.InterfaceConnectionLost;
 			}
+			this.LogDetails(responseCode, "command result " + result
+				+ ", unlock delay " + mDeviceParameters.UnlockDelayCount
+				+ ", lock delay " + mDeviceParameters.LockDelayCount);
 			FinishProcess(new ConditionInfo(responseCode, ConditionLocations.LockBoard_PI_Initializer_Dispose,null));
+		}
+
+		/// <summary>
+		/// Logs a condition together with the current step. The entry is for the log only and is
+		/// never passed to the callback.
+		/// </summary>
+		private void LogDetails (ConditionCodes condition, string details)
+		{
+			Log.Write(new ConditionInfo(condition, ConditionLocations.LockBoard_PI_Initializer_Dispose, this.mCurrentStep + ": " + details));
 		}
 	}
 }
